The list of newly arrived players offered for greeting can contain the same player more than once. Every new-user broadcast is simply appended, so a player who is announced again takes a second place, and because the list is capped, that repeat pushes a different newcomer out.

Each player should hold at most one place in the list. When someone is announced again, their entry should carry the latest details and expire time and count as the most recent arrival. The cap and the event published for each broadcast should stay as they are.

The push handler for 200200 passes each broadcast to paramsBroadcastNovice together with the session's mNewUserList. That method turns every Novice in result.List into a new BeGreetedNewUserItem and adds it to the end. Nothing compares the incoming player with the entries already there, so the list records announcements, not players. Afterwards the surplus over UserListSize, which is 8 by default, is taken off the front.

These two steps work against each other when a player is announced twice. The repeat raises the count like any newcomer, and the trimming then makes room by dropping whoever is at the front. The user ends up with two entries for one person and loses a chance to greet someone else. I don't know how often the server repeats a player, so I treat this as a gap in what the list guarantees and not as a known frequent fault.

Take a full list holding P1 to P8 and a broadcast containing only P3. Today P3 is added as a ninth item, removeCount is 1, and P1 goes, leaving P2, P3, P4, P5, P6, P7, P8, P3. That is eight places but seven people. With the new behaviour the old P3 goes first, the count falls to seven, the fresh P3 brings it back to eight, and removeCount is 0. The list reads P1, P2, P4, P5, P6, P7, P8, P3, so P1 keeps a place.

The same gap exists inside one broadcast. With an empty list and a broadcast of A, B, A, the present loop yields A, B, A. If I check against the live list just before each add, the second A removes the first and the result is B, A. That is why the check belongs inside the loop: filtering the broadcast once against the list as it stood beforehand would miss this case.

The simplest alternative is to skip a player who is already listed. I reject it because the old entry would keep its earlier ExpireTime, name and icon, while the newest broadcast is the better source for all of them. It would also leave the player at their old position, so someone announced a moment ago could be the next to be trimmed. Removing the old entry and appending a new one solves both, and the front of the list then holds whoever was announced least recently, which is what the trimming wants to drop.

Another tempting route is to refresh the existing object, since UserDataTranslate accepts an existing instance as well as a fresh one. Whether a bound view notices that depends on BeGreetedNewUserItem raising property changes, which I would still have to check. A remove followed by an add goes through the ObservableCollection, which reports both operations itself, so the view model's NewUserList, which reads this list from the session, doesn't have to rely on the item class. I keep the same collection instance for the same reason.

The match uses PlayerId alone. Name, sex and icon are descriptive and may differ between broadcasts, so including them would let a renamed player appear twice. The small helper, RemoveNewUser, walks from the last index down to zero, because removing at an index shifts only the entries after it, and those have already been examined. It doesn't stop at the first match, which costs almost nothing on a list this short and clears any double that got in some other way.

A few consequences are worth accepting knowingly. If the list holds just one player and that player is announced again, it is briefly empty between the remove and the add; a view that reacts to an empty list could flicker, though it settles at once. The greeting view model also clears the list through ClearNewUserList. If that can run on a different thread from the push, an indexed walk could meet a shrinking list. The present trimming already reads the count and then removes by index, so that exposure is not new in kind, but the threading should be confirmed.

The event stays as it is. ReceiveGreetNoviceEvent still receives the whole broadcast, repeats included, and is still published after the list has been updated. Subscribers that count or display raw announcements therefore see what they see today, and I say so in a comment next to the publish step, since the list and the event can now differ. The file header, the summary on the broadcast method and the remark on UserListSize also need to state the one-place-per-player rule, because the present summary says that every novice is appended and the oldest dropped, but nothing about repeats.

Tests should pin down the full-list case, checking order as well as count, and the repeat within one broadcast. A third should announce a player again with a different name and ExpireTime and check that the single remaining entry carries the new values. A broadcast of a genuinely new player into a full list should still drop the first entry, which shows that the cap works as before. Finally, OnPush with a repeated player should still publish an event holding the original message.

@@ -4,8 +4,9 @@
  * the session's dictionaries and observable collections, then publishes
  * GreetContentListChangeEvent so views refresh. ChangeNullItem pads the custom greeting list up to
  * mMaxCustomSize with negative-id placeholder entries, which each later edit strips and rebuilds.
- * After startListen, OnPush appends new-user broadcasts (200200) to a capped list and forwards
- * them and greet notices (200201) as events.
+ * After startListen, OnPush appends new-user broadcasts (200200) to a capped list that holds each
+ * player at most once, a repeated player moving to the end with fresh data. It forwards the
+ * broadcasts and greet notices (200201) as events.
  */
 using Google.Protobuf;
 using LibCoreUtils.Utils;
@@ -47,7 +48,7 @@
         /// </summary>
         private SayHelloSession mSayHelloSession = new SayHelloSession();
 
-        /** 招呼列表中展示的新人个数 **/
+        /** 招呼列表中展示的新人个数，同一新人只占一个位置 **/
         public int UserListSize = 8;
 
         public SayHelloService()
@@ -328,7 +329,8 @@
                         L.debug(TAG, "onPush GreetNovice " + result);
 
                         // The session list is updated before the event is published, so handlers
-                        // see the trimmed list.
+                        // see the trimmed list. The event still carries the whole broadcast,
+                        // including players who were already in the list.
                         paramsBroadcastNovice(result, mSayHelloSession.mNewUserList);
 
                         EventBus.Publish(new ReceiveGreetNoviceEvent(result));
@@ -348,7 +350,9 @@
 
         /// <summary>
         /// Appends every novice in broadcast order, all sharing the broadcast's ExpireTime, then
-        /// drops the oldest from the front.
+        /// drops the oldest from the front. A player holds at most one place: a repeated novice
+        /// replaces the earlier entry and counts as the newest, so the front of the list is always
+        /// the player announced least recently.
         /// </summary>
         private ObservableCollection<BeGreetedNewUserItem> paramsBroadcastNovice(BroadcastNovice result, ObservableCollection<BeGreetedNewUserItem> tagList)
         {
@@ -356,10 +360,15 @@
             {
                 BeGreetedNewUserItem item = UserDataTranslate(one, new BeGreetedNewUserItem(), result.ExpireTime);
 
+                // Checked against the live list for each novice, so a player repeated within one
+                // broadcast is also kept only once, with the later data.
+                RemoveNewUser(tagList, item);
+
                 tagList.Add(item);
             }
 
             // 始终只留8个，比如原来是8个，再加一个，就有9个了
+            // 重复的新人已先移除旧项，不会增加个数，也就不会挤掉其他新人
             int removeCount = tagList.Count - UserListSize;
             // Trims the oldest entries from the front so at most UserListSize remain. Each
             // pass removes the current first item, so the first removeCount of the original order
@@ -376,6 +385,26 @@
             }
 
             return tagList;
+        }
+
+        /// <summary>
+        /// Drops whatever the list already holds for the item's player, so that the caller can
+        /// append the item as that player's only entry. Only PlayerId is compared, because the
+        /// name, sex and icon may differ between two broadcasts of the same player.
+        /// </summary>
+        /// <param name="tagList"></param>
+        /// <param name="item"></param>
+        private void RemoveNewUser(ObservableCollection<BeGreetedNewUserItem> tagList, BeGreetedNewUserItem item)
+        {
+            // Walks from the back, because RemoveAt shifts only the entries behind the removed
+            // one, and those have already been checked.
+            for (int i = tagList.Count - 1; i >= 0; i--)
+            {
+                if (tagList[i].PlayerId == item.PlayerId)
+                {
+                    tagList.RemoveAt(i);
+                }
+            }
         }
 
         /// <summary>
